When a user-defined item is entered, the text may be either a stored value or an alias. GetUserDefineItems always takes the first record that the lookup returns. If the text is the value of one record and the alias of another, the caller can silently get the wrong stored value.

A record whose value is the entered text should win over one that only matches by alias. An exact match comes first, then one that differs only in letter case. Text that matches no value should still give the first record's value, as today, and the result for unknown or empty text should not change.

GetUserDefineItems turns each id and entered text into the value that belongs in storage. For non-empty text it calls BFUserDefine_GetUserDefineByIdAndValueOrAlias and then writes ds.UserDefines[0].Value into the result. The name of that call says that the text may match in two ways, as a value or as an alias. The assignment ignores that difference and trusts whichever row happens to be first.

That is harmless while the lookup finds one row. It goes wrong when the same text is the value of one entry and the alias of another under the same id. Both rows satisfy a value-or-alias search, so both probably come back, and nothing in the assignment says which of them the user meant. I would still check in the lookup whether it limits or orders its rows, but this method should not depend on an order that it never states.

Take the text "B" for some id, with two rows returned: the first has Value "A10" and alias "B", the second has Value "B" and alias "Blue". The present line stores "A10", although the user typed a value that exists exactly as typed. With the new selection the second row is found by its Value and the result is "B". If the rows arrive the other way round, the present line gives "B" by luck, and the new one gives "B" by rule.

The damage is quiet. The result is a valid stored value, so no exception and no warning points at it, and whatever uses the table goes on with a different entry from the one that was entered. I know that the controller creates this class through the class factory and holds it as IQueryInventory, so the correction has to sit behind the existing signature. GetUserDefineItems keeps taking and returning a Hashtable.

The rule I want is that a value beats an alias. The value is what identifies the entry in storage, and the alias is a convenience for typing. Text that already is a stored value should therefore translate to itself. This also makes the translation stable: feeding a result back in as input returns the same value, which the first-row choice cannot promise when another entry uses that value as its alias.

Letter case needs a decision. The lookup probably runs against a database that may compare without regard to case, so "b" could bring back the row with Value "B" together with an unrelated row whose alias is "b". An ordinal comparison alone would miss the value row and fall back to the first one. So I look for an exact match first, and only if there is none for one that ignores case. The exact pass must cover every row before the second begins, otherwise an earlier "b" could beat a later "B" when "B" was typed.

If neither pass finds anything, the text was entered as an alias, and I keep the first row. With a single row of Value "R1" and alias "red", the text "red" gives "R1" under the present line and "R1" afterwards. Two entries that share an alias remain ambiguous, and the first still wins. Rejecting that case might be defensible, but it would make input fail that is accepted today, and that is a separate decision.

I considered asking the lookup for values first and aliases second. That would need another business call or a change to the shared one, and other callers may rely on how it behaves. Sorting the returned table is no better, because it would disturb the first-row choice for plain aliases. All the information needed to choose correctly is already in the rows that were fetched, so choosing among them here is the smallest correct fix and costs no extra query.

The choice goes into __GetStoredValue, with __IndexOfValue doing the scan for a given StringComparison. Keeping the scan separate lets both passes share one loop and leaves the main loop with a single assignment. __GetStoredValue returns object because the result goes straight into a Hashtable, so whatever type Value has is passed on untouched. For the comparison alone I go through Convert.ToString, which works whatever that type is. StringComparison and Convert need the System namespace, so that import comes along.

The helpers assume at least one row. The comment after the lookup already says that a null dataset or one without rows stops the call with a reference-not-exist exception, and the selection only runs after that point. I leave that behaviour alone: unknown text still fails before any row is read. Empty text goes to the other branch and never reaches the selection.

One new exposure is that rows after the first now have their Value read. If the typed dataset allowed a null Value there, reading it might throw where it was previously ignored. Value is probably mandatory, since it is the very thing this method hands back, but it should be confirmed against the schema. The summary of GetUserDefineItems says that the first row's Value replaces the text, which stops being true, so it has to describe the new order. The file header should mention the preference as well.

A test should pin the "B" example with the rows in both orders and expect "B" each time. It should also cover "b" against Value "B" behind an alias match, expecting "B", and the case where rows "b" and "B" both exist and the exact one must win whatever its position. Finally it should hold the alias-only case at "R1", and two rows sharing an alias at the first row's Value, so that the fallback is recorded as intended.

@@ -1,8 +1,10 @@
 /*
  * Resolves an inventory item by code or by add code and checks that it exists and is not disabled.
  * If the item has an end date, it queues a warning, then builds the requested property table with
- * __PushData. It also translates user-defined item ids and values into their stored values.
+ * __PushData. It also translates user-defined item ids and values into their stored values;
+ * the entered text may be a value or an alias, and a matching value wins over an alias.
  */
+using System;
 using System.Collections;
 
 
@@ -83,8 +85,11 @@
 
         /// <summary>
         /// Null input returns null. Each empty value maps to an empty string without a lookup; each
-        /// non-empty value is looked up, and the first row's Value replaces it. Keys and values
-        /// must be strings, otherwise the casts throw InvalidCastException.
+        /// non-empty value is looked up as a value or an alias, and the stored Value of the
+        /// matching row replaces it. When several rows are found, a row whose Value is the
+        /// entered text wins over a row that only has it as an alias; if no Value matches, the
+        /// first row is used. Keys and values must be strings, otherwise the casts throw
+        /// InvalidCastException.
         /// </summary>
         public Hashtable GetUserDefineItems(Hashtable idValuePairs)
         {
@@ -101,6 +106,8 @@
                 value = (string)item.Value;
                 if (value != string.Empty)
                 {
+                    // The text can be the value of one item and the alias of another, so more
+                    // than one row may come back.
                     UserDefineDs ds = BASExecutor.BFUserDefine_GetUserDefineByIdAndValueOrAlias(id, value, this);
 
                     // A null dataset or one with no rows stops the whole call with a
@@ -110,7 +117,7 @@
                         throw BE.Exceptions.BASRefExceptionFactory.CreateReferenceNotExistException(BE.EnumBASRefType.InvFree, id);
                     }
 
-                    result[id] = ds.UserDefines[0].Value;
+                    result[id] = __GetStoredValue(ds, value);
                 }
                 else
                 {
@@ -121,6 +128,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the row that the entered text stands for and returns its Value. A row whose
+        /// Value is exactly the text comes first, then a row whose Value differs only in letter
+        /// case, and last the first row, which was found through its alias.
+        /// </summary>
+        /// <param name="ds">Lookup result with at least one row</param>
+        /// <param name="value">Value or alias as it was entered</param>
+        /// <returns>The stored value</returns>
+        private static object __GetStoredValue(UserDefineDs ds, string value)
+        {
+            // The exact pass covers all rows before case is ignored, so that a later exact
+            // match is not beaten by an earlier one in different case.
+            int index = __IndexOfValue(ds, value, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = __IndexOfValue(ds, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No Value matches, so the text was entered as an alias.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return ds.UserDefines[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose Value equals the text under the given
+        /// comparison, or -1 if there is none. Aliases are not looked at.
+        /// </summary>
+        /// <param name="ds">Lookup result</param>
+        /// <param name="value">Value or alias as it was entered</param>
+        /// <param name="comparison">How the two texts are compared</param>
+        /// <returns>Row position or -1</returns>
+        private static int __IndexOfValue(UserDefineDs ds, string value, StringComparison comparison)
+        {
+            for (int i = 0; i < ds.UserDefines.Rows.Count; i++)
+            {
+                string rowValue = Convert.ToString(ds.UserDefines[i].Value);
+                if (string.Equals(rowValue, value, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 		#endregion
 	}
 }
